Callers can only reach an entry of the sensitivity label table by its position, and that position has to be counted by hand. The table is not regular. The 粗栅 group has sixteen entries instead of eight, and its numbers jump from 7 to 10. As a result, the simple "eight per group" arithmetic gives wrong positions for 粗栅 and for every entry after it. I want a way to ask for an entry by its numbered key, or for all entries of a group by group name. A missing key should give a clear not-found answer. The table itself, its order and concat_tuple stay exactly as they are.

Today GetSensitivtyDef builds a 120-element string tuple by calling HOperatorSet.TupleConcat once per entry. Each entry has the form "key,group", where the key is the group name followed by a number. Nothing else in the file reads the tuple. Callers get it through the out parameter and pick entries by index. The comments already admit this and spell out the arithmetic: entry k of group g sits at 8*g + k, so 卡点3 is at 5*8 + 3 = 43.

That arithmetic only holds for the first twelve groups. The 粗栅 group starts at 96 and holds sixteen entries. Its suffixes run 0 to 7 and then 10 to 17, so 粗栅10 is at 104 and 粗栅12 is at 106. Someone who trusts the eight-per-group rule gets these wrong. Asked for 粗栅12, they compute 96 + 12 = 108, and that position holds 粗栅14. Asked for 结点0, they treat 结点 as the fourteenth group and compute 8*13 = 104, which lands on 粗栅10. The comments warn about the irregularity, but every caller still has to redo the counting correctly. Any later reshuffle of the table would quietly break every hand-counted index.

The missing piece is a lookup that works from the data rather than from arithmetic. Each entry already carries its own key and group name on either side of the comma, as the summary of GetSensitivtyDef explains. So the table can answer "where is 粗栅12" and "where is the 粗栅 group" itself, without a separate mapping that could drift out of step.

I plan three small public methods next to GetSensitivtyDef. The first, GetSensitivtyKeys, calls GetSensitivtyDef and splits every entry on its comma with HOperatorSet.TupleSplit. It returns two tuples of the same length: the keys and the group names, in table order. Position i of either output therefore belongs to position i of the full tuple. The second, GetSensitivtyIndex, takes one key and runs HOperatorSet.TupleFind over the keys tuple. The third, GetSensitivtyGroup, takes a group name and runs TupleFind over the groups tuple. With a one-element search value, TupleFind returns every position where that value occurs. For a group this means all of its members in ascending order, and a unique key gives exactly one position. When nothing matches, TupleFind yields -1, which gives callers the clear not-found answer I want.

I considered two other routes. One is a hard-coded table of group start offsets next to the entries. That only moves the counting into another place that has to be kept in step by hand, and it still cannot express the 8/9 gap inside 粗栅. Another is to parse the number off the key and compute a position from it. That fails for exactly the same reason: the suffix is not the offset within the group once the numbering jumps to 10. Searching the split strings relies on nothing but the content of the entries, so it stays correct if entries are added or reordered.

I split each entry separately in a loop over hv_Sensitivty.Length, using TupleSelect, rather than splitting the whole tuple in one call and taking every second part. Every entry holds exactly one comma today, so both approaches would agree. The per-entry loop makes the pairing explicit, though, and a future entry with an odd shape cannot shift all later pairs out of alignment. A short comment in the loop records the one-comma assumption. The loop style, the hv_ prefixes and the use of HOperatorSet with out parameters all follow what the file already does, so the new code reads like the rest of the class.

Each lookup calls GetSensitivtyDef again. That method already rebuilds the tuple on every call and hands it back only through the out parameter. 120 short strings make for a cheap rebuild, and keeping no state preserves the property the header comment promises: the methods share nothing and can be called in any order. I am deliberately not adding any stored copy of the table.

Now the edge cases. A key whose number does not exist gives -1: 粗栅8, 粗栅9, 漏浆8 or 结点10. An unknown group name gives -1 as well. The match is exact, so a bare group name passed to GetSensitivtyIndex, such as 卡点, gives -1 because no key equals a group name. That case is worth stating in the doc comment, since it is an easy mistake. A numeric value instead of a string never equals a string element, so it also gives -1. If a caller passes several keys at once, TupleFind searches for them as a consecutive sequence. That is not what the method is for, so the doc comment asks for a single key rather than promising behaviour for longer tuples. For groups, the not-found result is the single value -1 and never an empty tuple, so callers must check for -1 and not for length zero. The doc comment says so.

Example values under the new lines: GetSensitivtyIndex with 卡点3 returns 43, matching the existing comment's arithmetic. With 粗栅12 it returns 106, not the 108 the naive rule gives. With 结点0 it returns 112. With 粗栅9 it returns -1. GetSensitivtyGroup with 粗栅 returns the sixteen positions 96 to 111, and with 结点 it returns 112 to 119.

Nothing existing changes behaviour. GetSensitivtyDef keeps its signature, its 120 entries and their order, so the example program and the tests that call it get the same tuple as before. concat_tuple is untouched, so its use in the detection code keeps its target-first layout and the 0 substitution for an empty source. No existing name is renamed, and the new methods only add to the partial class.

Several comments need to follow the new capability. The file header currently says the file builds a tuple and provides one helper, and that "the two methods" share no state. Once there are five methods that last phrase becomes false, so the header has to describe the lookups and speak of the methods in general. The summary of GetSensitivtyDef should point to the key/group split. The in-body comments about the 8*g + k rule, the sixteen-entry 粗栅 group and the jump to 10 should each name the lookup that spares callers the counting. Each of those places uses a concrete value that I have checked against the entry order: 43 for 卡点3, 96 to 111 for 粗栅, and -1 for 粗栅8 and 粗栅9.

A test should pin down the irregular spots, not just the easy cases. GetSensitivtyKeys should return 120 keys and 120 groups, with position 104 holding 粗栅10 and group 粗栅. GetSensitivtyIndex should give 43 for 卡点3, 106 for 粗栅12 and 119 for 结点7, and -1 for 粗栅8, 粗栅9 and a bare group name. GetSensitivtyGroup should give exactly sixteen ascending positions from 96 for 粗栅, eight for 漏浆 starting at 0, and the single value -1 for an unknown name.

Another cross-check compares the two views directly. For every position i, selecting entry i from GetSensitivtyDef's tuple and splitting it must reproduce key i and group i. The test can also confirm that GetSensitivtyDef still returns exactly 120 elements in the old order, guarding against anyone treating the lookups as licence to reorder the table.

@@ -1,10 +1,12 @@
 /*
- * Builds a fixed HALCON string tuple of labelled entries and provides a small helper that joins
- * two tuples; both are members of the partial HDevelopExport class. GetSensitivtyDef fills its out
- * parameter by appending one string literal at a time with HOperatorSet.TupleConcat. The order of
- * those calls is therefore the order of the tuple, and any lookup a caller does by index depends
- * on it. concat_tuple builds a new tuple with the target first and substitutes the integer 0 for
- * an empty source. The two methods share no state and can be called in any order.
+ * Builds a fixed HALCON string tuple of labelled entries, offers lookups into it by key and by
+ * group, and provides a small helper that joins two tuples; all are members of the partial
+ * HDevelopExport class. GetSensitivtyDef fills its out parameter by appending one string literal
+ * at a time with HOperatorSet.TupleConcat. The order of those calls is therefore the order of the
+ * tuple, and any lookup a caller does by index depends on it. GetSensitivtyIndex and
+ * GetSensitivtyGroup turn a numbered key or a group name into those positions, so callers need not
+ * count them by hand. concat_tuple builds a new tuple with the target first and substitutes the
+ * integer 0 for an empty source. The methods share no state and can be called in any order.
  */
 using HalconDotNet;
 
@@ -14,7 +16,8 @@
     /// <summary>
     /// Each entry has the form name plus a number, a comma, then the same name alone, so splitting
     /// an entry on the comma gives a numbered key and its group name. The tuple is rebuilt on every
-    /// call and is handed back only through the out parameter.
+    /// call and is handed back only through the out parameter. GetSensitivtyKeys returns both halves
+    /// of every entry in the same order.
     /// </summary>
     public void GetSensitivtyDef(out HTuple hv_Sensitivty)
     {
@@ -23,7 +26,8 @@
         hv_Sensitivty = new HTuple();
         // The first 96 entries are twelve groups of eight, numbered 0 to 7. Entry k of group g
         // (both counted from 0) therefore sits at position 8*g + k; for example, index 3 of the
-        // sixth group is at 5*8 + 3 = 43.
+        // sixth group is at 5*8 + 3 = 43. GetSensitivtyIndex with the key 卡点3 returns the same 43
+        // without this arithmetic.
         HOperatorSet.TupleConcat(hv_Sensitivty, "漏浆0,漏浆", out hv_Sensitivty);
         HOperatorSet.TupleConcat(hv_Sensitivty, "漏浆1,漏浆", out hv_Sensitivty);
         HOperatorSet.TupleConcat(hv_Sensitivty, "漏浆2,漏浆", out hv_Sensitivty);
@@ -121,7 +125,8 @@
         HOperatorSet.TupleConcat(hv_Sensitivty, "虚印6,虚印", out hv_Sensitivty);
         HOperatorSet.TupleConcat(hv_Sensitivty, "虚印7,虚印", out hv_Sensitivty);
         // This group breaks the eight-per-group pattern. It holds sixteen entries starting at
-        // position 96, which shifts the positions of the group that follows it.
+        // position 96, which shifts the positions of the group that follows it. GetSensitivtyGroup
+        // with 粗栅 returns all sixteen positions, 96 to 111.
         HOperatorSet.TupleConcat(hv_Sensitivty, "粗栅0,粗栅", out hv_Sensitivty);
         HOperatorSet.TupleConcat(hv_Sensitivty, "粗栅1,粗栅", out hv_Sensitivty);
         HOperatorSet.TupleConcat(hv_Sensitivty, "粗栅2,粗栅", out hv_Sensitivty);
@@ -131,7 +136,8 @@
         HOperatorSet.TupleConcat(hv_Sensitivty, "粗栅6,粗栅", out hv_Sensitivty);
         HOperatorSet.TupleConcat(hv_Sensitivty, "粗栅7,粗栅", out hv_Sensitivty);
         // Numbering resumes at 10 rather than 8, so suffixes 8 and 9 never occur in this group.
-        // Entries 10 to 17 occupy positions 104 to 111.
+        // Entries 10 to 17 occupy positions 104 to 111, and GetSensitivtyIndex gives -1 for the
+        // keys 粗栅8 and 粗栅9.
         HOperatorSet.TupleConcat(hv_Sensitivty, "粗栅10,粗栅", out hv_Sensitivty);
         HOperatorSet.TupleConcat(hv_Sensitivty, "粗栅11,粗栅", out hv_Sensitivty);
         HOperatorSet.TupleConcat(hv_Sensitivty, "粗栅12,粗栅", out hv_Sensitivty);
@@ -149,6 +155,52 @@
         HOperatorSet.TupleConcat(hv_Sensitivty, "结点5,结点", out hv_Sensitivty);
         HOperatorSet.TupleConcat(hv_Sensitivty, "结点6,结点", out hv_Sensitivty);
         HOperatorSet.TupleConcat(hv_Sensitivty, "结点7,结点", out hv_Sensitivty);
+    }
+
+    /// <summary>
+    /// Splits every entry of the GetSensitivtyDef tuple on its comma. hv_Keys receives the
+    /// numbered keys and hv_Groups the group names, both in tuple order, so position i of either
+    /// output belongs to position i of the full tuple; for example, position 104 holds the key
+    /// 粗栅10 and the group 粗栅.
+    /// </summary>
+    public void GetSensitivtyKeys(out HTuple hv_Keys, out HTuple hv_Groups)
+    {
+        HTuple hv_Sensitivty, hv_Parts;
+        GetSensitivtyDef(out hv_Sensitivty);
+        hv_Keys = new HTuple();
+        hv_Groups = new HTuple();
+        // Each entry holds exactly one comma, so the split always yields the key first and the
+        // group name second.
+        for (int hv_i = 0; hv_i < hv_Sensitivty.Length; hv_i++)
+        {
+            HOperatorSet.TupleSplit(hv_Sensitivty.TupleSelect(hv_i), ",", out hv_Parts);
+            HOperatorSet.TupleConcat(hv_Keys, hv_Parts.TupleSelect(0), out hv_Keys);
+            HOperatorSet.TupleConcat(hv_Groups, hv_Parts.TupleSelect(1), out hv_Groups);
+        }
+    }
+
+    /// <summary>
+    /// Returns the position of one numbered key, such as 卡点3, in the GetSensitivtyDef tuple.
+    /// hv_Index holds -1 when no entry carries the key, which is the case for 粗栅8 and 粗栅9,
+    /// for numbers beyond a group's last entry and for unknown names. Pass a single key; the
+    /// match is exact, so a bare group name such as 卡点 also gives -1.
+    /// </summary>
+    public void GetSensitivtyIndex(HTuple hv_Key, out HTuple hv_Index)
+    {
+        HTuple hv_Keys, hv_Groups;
+        GetSensitivtyKeys(out hv_Keys, out hv_Groups);
+        HOperatorSet.TupleFind(hv_Keys, hv_Key, out hv_Index);
+    }
+
+    /// <summary>
+    /// Returns every position that belongs to a group name, in ascending order. Most groups give
+    /// eight positions; 粗栅 gives sixteen, 96 to 111. An unknown name gives the single value -1.
+    /// </summary>
+    public void GetSensitivtyGroup(HTuple hv_Group, out HTuple hv_Indices)
+    {
+        HTuple hv_Keys, hv_Groups;
+        GetSensitivtyKeys(out hv_Keys, out hv_Groups);
+        HOperatorSet.TupleFind(hv_Groups, hv_Group, out hv_Indices);
     }
     #endregion
 
